On the performance targets criteria page, switching between the functional team, administrative team and all-employees choices throws away the employee the user has picked and puts the selection back on the current user. Someone who picks a colleague and then changes the scope has to find that colleague again, and a report for the wrong person is easily opened. When the picked employee also appears in the new list, keep that employee selected and use the same ID as the shared selection. If not, or if "-- All --" was picked, the selection should behave as it does today.

Each of the three radio handlers does the same two things that matter here: it calls a populate method that rebinds ddlb_Employee1, and then it copies ddlb_Employee1.SelectedValue into CommonMethods.UserContext.SelectedEmployee. Nothing reads the combo before the rebind, so whatever the user had picked is gone by the time the second statement runs. The comment in rdbFunc_CheckedChanged says as much: the stored value is the one the populate method just selected, normally the current user's ID.

That reset is reasonable as a starting point but awkward as a response to a scope change. The lists overlap: a colleague in the functional team may well be in the administrative team too, and should probably be among all employees. The loss also goes beyond the screen, because the reset value is written to the shared user context, so anything that later reads SelectedEmployee gets the current user instead of the person who was picked.

Take a current user with ID 5 who picks employee 7 in the functional list and then clicks the administrative choice, whose list holds 5, 7 and 9. Under the present lines the rebind selects 5 and SelectedEmployee becomes 5. With the new lines the handler reads 7 first, lets the rebind select 5, finds an item with value 7 and selects it, so SelectedEmployee becomes 7. If the administrative list holds only 5 and 9, the search finds nothing, the rebind's choice of 5 stands, and the outcome is what it is today.

The order inside the handlers is what makes this work. The old value has to be read before the populate call, since that call replaces the items. The restore has to come after the populate call, because the populate method makes its own selection at the end. It also has to come before the assignment to SelectedEmployee, otherwise the combo and the shared context would disagree. So each handler gets one statement before the populate call and one after it, and the existing assignment stays where it is.

I consider putting the logic inside the populate methods instead, but they are responsible for building a list and giving it a default, and their closing selection is a sensible fallback when the earlier pick is missing. Reading SelectedEmployee back from the user context is another possibility. That value is written by these handlers when the scope changes, though, so it can lag behind what the user has since picked in the combo. The combo's own value at the moment of the click is the accurate source.

The all row needs a deliberate decision. Its value is 11111111111, and a plain search by value would carry it from one list to the next. I don't want that, because "-- All --" means a different group in each scope: someone who asks for everyone in a team and then clicks the all-employees choice would silently widen the request. It is also not an employee, and keeping an employee is the purpose here. So with a previous value of 11111111111 the restore returns at once and the rebind's selection stays, just as now. I give the value a named constant beside the helper so the check reads clearly.

The other early return covers an empty previous value, which can occur when the old list has no items or nothing is selected. There is no pick to preserve in that case, so the rebind's choice is right. When a list happens to contain the same ID twice, the loop stops at the first match, and either item would yield the same value for the shared context.

For the search I use an index loop over Items, comparing Value and setting SelectedIndex. Assigning SelectedValue without checking first would be shorter, but how a list control treats a value it does not hold depends on the control, and a missing employee is an ordinary case here that must not turn into an error or an empty selection. Because the helper only touches the combo after a match, the fallback cannot be disturbed. The comparison is exact, so an ID that one query formats differently from another simply counts as not found.

Error handling needs no additions. The new statements sit inside the existing try blocks, so a failure in the rebind still goes to the same catch and skips the restore along with the assignment. Two comments do need attention: the one in rdbFunc_CheckedChanged about the stored value being normally the current user's ID, and the file's opening description of what the radio handlers do.

A test should pin down four transitions for each handler: a pick that exists in the new list, a pick that does not, the all row, and an empty selection. Each should check both the combo's SelectedValue and SelectedEmployee, since the two have to agree. I leave the way Preview interprets the selection alone; it probably depends on the item's position, so it is worth checking by hand with a kept employee who lands first in the new list.

@@ -3,7 +3,8 @@
  * performance-targets report in a popup window. On the first load only, it fills the year list,
  * fills the employee list according to whichever team radio button is checked, and shows the
  * all-employees choice only to admin group members. Each radio handler rebuilds the employee list
- * from the business layer and stores the selected value in the shared user context. When Preview
+ * from the business layer, keeps the employee picked before the change when the new list also
+ * holds that ID, and stores the selected value in the shared user context. When Preview
  * is clicked, ReportCriteria turns the first list entry into a comma-separated ID list from
  * GetEmpIds, or uses the single selected ID, and builds the report URL. Errors in handlers are
  * caught and shown in lblMessage with the error image.
@@ -117,9 +118,14 @@
                 if (rbFuncTeam1.Checked)
                     lblMessage.Text = "";
                 imgsuccess.Visible = false;
+                // Must be read before the rebind, which replaces the items and selects the
+                // current user.
+                string previousEmployee = ddlb_Employee1.SelectedValue;
                 PopulateFunctionalTeamMember();
-                // Runs after the rebind, so it stores the value that PopulateFunctionalTeamMember
-                // just selected, normally the current user's ID.
+                RestoreEmployeeSelection(previousEmployee);
+                // Runs after the restore, so it stores the employee picked before the change when
+                // the functional team has that ID, and otherwise the value that
+                // PopulateFunctionalTeamMember selected, normally the current user's ID.
                 CommonMethods.UserContext.SelectedEmployee = ddlb_Employee1.SelectedValue;
             }
             catch (Exception ex)
@@ -144,7 +150,10 @@
                 if (rbAdminTeam1.Checked)
                     lblMessage.Text = "";
                 imgsuccess.Visible = false;
+                // Read before the rebind and restored after it, as in the functional handler.
+                string previousEmployee = ddlb_Employee1.SelectedValue;
                 PopulateAdministrativeTeamMember();
+                RestoreEmployeeSelection(previousEmployee);
                 CommonMethods.UserContext.SelectedEmployee = ddlb_Employee1.SelectedValue;
             }
             catch (Exception ex)
@@ -166,7 +175,10 @@
         {
             try
             {
+                // Read before the rebind and restored after it, as in the functional handler.
+                string previousEmployee = ddlb_Employee1.SelectedValue;
                 PopulateAllMember();
+                RestoreEmployeeSelection(previousEmployee);
                 CommonMethods.UserContext.SelectedEmployee = ddlb_Employee1.SelectedValue;
             }
             catch (Exception ex)
@@ -182,6 +194,37 @@
         }
         #endregion
         #region Method
+
+        /// <summary>
+        /// The EMP_ID value that the list builds below give to the all row; it names no single
+        /// employee.
+        /// </summary>
+        private const string AllEmployeesValue = "11111111111";
+
+        /// <summary>
+        /// Selects the employee that was picked before a rebind when the new list has an item with
+        /// the same ID. In every other case the selection made by the rebind is left as it is.
+        /// </summary>
+        private void RestoreEmployeeSelection(string previousEmployee)
+        {
+            // The all row stands for a different group in each list, so it is not carried over;
+            // an empty value means that no employee was picked before.
+            if (string.IsNullOrEmpty(previousEmployee) || previousEmployee == AllEmployeesValue)
+            {
+                return;
+            }
+
+            // The selection changes only on a match, so an employee who is missing from the new
+            // list never disturbs the value that the rebind selected.
+            for (int index = 0; index < ddlb_Employee1.Items.Count; index++)
+            {
+                if (ddlb_Employee1.Items[index].Value == previousEmployee)
+                {
+                    ddlb_Employee1.SelectedIndex = index;
+                    return;
+                }
+            }
+        }
 
         /// <summary>
         /// Binds the current user's functional team plus the team boss and an all row. Three cases
